The pitch chart always draws its gray grid lines and Hz labels at 50, 100, … 500 Hz, whatever vertical range the settings give it. If the range runs up to 1000 Hz, the upper half of the chart has no lines or labels. If the range is narrow, for example 150 to 250 Hz, only two or three lines show. The label for a line at the very top edge is drawn above the canvas and cannot be seen. The grid should follow the configured range, with a sensible spacing and readable labels at every line.

Today the grid and its labels come from two identical loops, each running `for (var i = 50; i <= 500; i += 50)`. The vertical range, on the other hand, is read from `_settingsService.Pitch_RangeLow` and `Pitch_RangeHigh` on every frame, and `valueFactor` maps that range onto the canvas height. The banners and the pitch data follow that range. The grid does not. Lines below `minYValue` land below the bottom edge, and lines above `maxYValue` land above the top edge. Skia clips them, so they cost a draw call and show nothing. Values above 500 never get a line at all.

Two examples make the gap concrete. With a range of 100 to 1000, the old loops draw lines and labels at 100 through 500, and the region from 500 to 1000 Hz is empty. With a range of 150 to 250, only 150, 200 and 250 appear. The 250 line sits exactly at the top edge, so its label baseline is at y = −2 and the text is invisible. That leaves just two readable labels, at the bottom edge and in the middle, on a chart whose whole point is to read pitch precisely.

The cause is that the spacing and the bounds are constants instead of being derived from the range. The fix is to pick the step from the span and to walk only the multiples of that step that fall inside the range. I will keep a small ladder of "nice" steps: 1, 2, 5, 10, 20, 25, 50, 100, 200, 250, 500 and 1000. I will choose the smallest step for which the span divided by the step is at most ten intervals. For the common ranges this reproduces the current look. A span of 450 (50 to 500) rejects 25, because 250 is less than 450, and takes 50, giving the familiar 50-Hz grid. A span of 900 rejects 50 and takes 100, giving lines at 100, 200 … 1000. A span of 100 takes 10, giving 150, 160 … 250.

I considered an alternative: keep 50 Hz fixed and only extend the loop bounds to `minYValue`/`maxYValue`. That fixes the 100–1000 case but still leaves the narrow case with almost no reference lines. A very wide range would also get twenty or more crowded lines. Deriving the step from the span handles both directions with one rule.

The first grid value is the smallest multiple of the step at or above `minYValue`, computed with `Math.Ceiling` so a range starting at 80 with step 50 begins at 100, not 50. The old loop never drew a 0 Hz line, and 0 Hz is not a pitch anyway. So I clamp the first value to at least one step: a range starting at 0 with step 50 starts at 50, exactly as today. The walk ends at the last multiple not above `maxYValue`, so nothing is drawn off-canvas. If the settings ever hold a high value below the low value, the loop simply runs zero times and the chart shows no grid.

Both loops currently repeat the expression `canvasSize.Height - ((i - minYValue) * valueFactor)`, three times in total. I will factor it into a small private static helper that takes the height, the low bound, the factor and the value. The line loop and the label loop then compute the y coordinate the same way and cannot drift apart. The step and the first value are computed once per frame, next to `valueFactor`, and shared by both loops. That keeps the existing guarantee that every helper gets the same range.

For the labels, the rule "2 pixels above the line" stays. When that would put the top of the text above the canvas, meaning the baseline minus `paint.TextSize` is below zero, the label moves to just under its line instead. The baseline then sits at the line's y plus the text size plus 2. In the 50–500 range the 500 Hz line is at y = 0, so its label now sits one text height below the top edge instead of at −2. Every other label keeps its old position. The text format "{0} Hz" and the x offset of 10 do not change. The comment above the label placement has to say this, since "Each label sits 2 pixels above its grid line" would otherwise be only half true.

The file header says the grid is "a gray line every 50 Hz from 50 to 500". That becomes false, so I will reword it to say the lines are spaced from the visible range. The comment about the drawing order of the banners is untouched and still correct, because the banners and their order stay as they are.

Nothing outside the view has to change. The new members are private: a static array of candidate steps, a constant for the maximum number of intervals, and helpers for choosing the step, the first value and the y position. `OnPaintSurface` keeps its signature and its early return when `RenderLoopEnabled` is false. The whole frame still runs inside the same try/catch that reports through `IAnalyticsService`. The pitch data drawing calls, with their 800 ms gap argument, and `DrawStatusLine` are left as they are.

On edge cases: if the span is larger than 1000 × 10, the ladder runs out and the largest step, 1000, is used. That gives more than ten lines, which is acceptable for a configuration that is unlikely for voice pitch. If the span is tiny, step 1 is picked, and a range of 200 to 205 gets lines at every hertz, six in all. I will not add any handling for `maxYValue == minYValue`. `valueFactor` is already infinite in that case, and that is outside the scope of the grid.

A test should pin down the step choice and the bounds. For (50, 500), expect step 50 and values 50 through 500. For (80, 400), expect step 50 and first 100. For (100, 1000), expect step 100 and ten values. For (150, 250), expect step 10 and eleven values. For (0, 450), expect the first value to be 50. For placement, check that a label for a value equal to `maxYValue` gets a positive baseline. Also check that a mid-range label keeps a baseline of exactly its line's y minus 2.

@@ -1,8 +1,8 @@
 /*
- * Draws the pitch chart from back to front: optional reference banners, a gray line every 50 Hz
- * from 50 to 500, the pitch samples as blue dots overlaid with a red line, Hz labels, and the
- * playhead. The vertical range is read from the settings service on each frame, and every helper
- * gets the same range, so banners, grid and data line up.
+ * Draws the pitch chart from back to front: optional reference banners, gray grid lines spaced by a
+ * step chosen from the visible range, the pitch samples as blue dots overlaid with a red line, Hz
+ * labels, and the playhead. The vertical range is read from the settings service on each frame, and
+ * every helper gets the same range, so banners, grid and data line up.
  */
 using System;
 using SkiaSharp;
@@ -20,6 +20,12 @@
     [Preserve(AllMembers = true)]
     public class ChartPitchView : ChartBaseView
     {
+        // Candidate grid spacings in Hz, smallest first; the first one that keeps the visible range
+        // within MaxGridIntervals intervals is used.
+        private static readonly int[] GridSteps = { 1, 2, 5, 10, 20, 25, 50, 100, 200, 250, 500, 1000 };
+
+        private const int MaxGridIntervals = 10;
+
         protected override void OnPaintSurface(SKPaintGLSurfaceEventArgs e)
         {
             // With the render loop off nothing is painted, not even the background.
@@ -42,6 +48,10 @@
                 var recordTimeInMS = _settingsService.Audio_RecordTimeInSeconds * 1000;
 
                 var valueFactor = canvasSize.Height / (double) (maxYValue - minYValue);
+
+                // Grid lines and labels share one step and start value, so they always match.
+                var gridStep = chooseGridStep(minYValue, maxYValue);
+                var firstGridValue = firstGridLine(minYValue, gridStep);
 
                 canvas.Clear(BackgroundColor.ToSKColor());
 
@@ -71,10 +81,10 @@
                     Color = Color.LightSlateGray.ToSKColor()
                 })
                 {
-                    for (var i = 50; i <= 500; i += 50)
+                    for (var i = firstGridValue; i <= maxYValue; i += gridStep)
                     {
-                        canvas.DrawLine(0, (float) (canvasSize.Height - ((i - minYValue) * valueFactor)),
-                            canvasSize.Width, (float) (canvasSize.Height - ((i - minYValue) * valueFactor)), paint);
+                        var y = valueToY(canvasSize.Height, minYValue, valueFactor, i);
+                        canvas.DrawLine(0, y, canvasSize.Width, y, paint);
                     }
                 }
 
@@ -91,12 +101,19 @@
                     TextSize = (float) (10 * _pixelFactor)
                 })
                 {
-                    for (var i = 50; i <= 500; i += 50)
+                    for (var i = firstGridValue; i <= maxYValue; i += gridStep)
                     {
-                        // Each label sits 2 pixels above its grid line.
-                        canvas.DrawText(String.Format("{0} Hz", i),
-                            new SKPoint(10,
-                                (float) (canvasSize.Height - ((i - minYValue) * valueFactor)) - 2), paint);
+                        var y = valueToY(canvasSize.Height, minYValue, valueFactor, i);
+
+                        // Each label sits 2 pixels above its grid line, unless that would push it past
+                        // the top edge; then it sits just below the line instead.
+                        var baseline = y - 2;
+                        if (baseline - paint.TextSize < 0)
+                        {
+                            baseline = y + paint.TextSize + 2;
+                        }
+
+                        canvas.DrawText(String.Format("{0} Hz", i), new SKPoint(10, baseline), paint);
                     }
                 }
 
@@ -110,5 +127,35 @@
                 Ioc.Resolve<IAnalyticsService>().TrackErrorOnce(ex);
             }
         }
+
+        // Smallest candidate step that splits the range into at most MaxGridIntervals intervals;
+        // falls back to the largest candidate for very wide ranges.
+        private static int chooseGridStep(int minYValue, int maxYValue)
+        {
+            var span = maxYValue - minYValue;
+
+            foreach (var step in GridSteps)
+            {
+                if (span <= step * MaxGridIntervals)
+                {
+                    return step;
+                }
+            }
+
+            return GridSteps[GridSteps.Length - 1];
+        }
+
+        // First multiple of the step at or above the low end of the range, never below one step,
+        // so no line is drawn at 0 Hz.
+        private static int firstGridLine(int minYValue, int gridStep)
+        {
+            var first = (int) Math.Ceiling(minYValue / (double) gridStep) * gridStep;
+            return Math.Max(first, gridStep);
+        }
+
+        private static float valueToY(float canvasHeight, int minYValue, double valueFactor, int value)
+        {
+            return (float) (canvasHeight - ((value - minYValue) * valueFactor));
+        }
     }
 }
